The two colour commands each spell out their "write, then redraw, and on failure undo and redraw again" steps twice, once for success and once for rollback. The copies have to be kept in step by hand, and a later fix to one copy could easily miss its twin and leave the screen out of sync with the models after a failure. Each command should state its redraw sequence once, with no change in behaviour or messages.

In ApplySelectedColour, the inner try copies the colour fields from each prepared New model into the live model and then refreshes every item. The catch does the same two passes with the Old snapshots before rethrowing. ReplaceDocumentColour_Click has the same pattern on a different scale. After plan.Apply() or plan.Rollback() it runs the same two statements: refresh every view in _itemViews and rebuild DesignCanvas.Background from CurrentPage.BackgroundColor. Both commands get the rollback path right today. The weakness is that the success and failure redraws are separate copies of the same code, and the ordering matters: every model is written before any view refreshes. Nothing ties the copies to each other.

I want each command to name its sequence once, through a local function inside the method. For the object command that is WriteColourFields(bool restoreOld), which takes Old or New per update and keeps the two passes, copy all and then refresh all. For the replacement command it is RedrawFromModels, which holds the view refresh and the canvas brush. I prefer local functions to new private methods because both sequences depend on state that only lives inside the method (colourUpdates, or simply the point right after the plan runs). Neither is useful anywhere else in the window. Making them members would also suggest they can be called freely from elsewhere. I also considered one shared helper for both commands. I don't take it, because the object command refreshes only the chosen items and leaves the background alone, while the replacement command refreshes every view and the canvas. Merging them would change what gets redrawn.

The behaviour has to stay exactly the same. Take two chosen shapes A and B where B's CopyColourFields throws. Today, A gets its New colours, the throw goes to the catch, A and B both get their Old colour fields back, both refresh, and the exception reaches the outer catch, which logs "Apply object colour" and shows the warning. With WriteColourFields(false) followed by WriteColourFields(true), the same copies and refreshes run in the same order, because each call loops over colourUpdates in array order. For a replacement where Apply succeeds, the views refresh and the background brush is set once, as now. If a refresh throws after Apply, Rollback runs and then the same redraw runs again before the rethrow, just as the duplicated lines do now.

The local function in ApplySelectedColour captures colourUpdates. That variable is assigned before the function is declared and before any call, so definite assignment holds. The existing comments still describe the code. I move the one about copying only colour fields to the local function and keep the rollback comment in the catch.

A test should pin down that a throw during the copy or the refresh leaves every chosen item with its original colours and records no history entry. It should also check that a successful replacement still updates the canvas background and the status counts. These are the same checks that would hold before the restructuring.

@@ -96,25 +96,26 @@
             (DesignerItem Item, DesignObjectModel Old, DesignObjectModel New)[] colourUpdates = chosen
                 .Select(v => (v, Old: v.Model.CreateSnapshot(), New: DocumentColourService.PrepareObject(v.Model, role, colour)))
                 .ToArray();
-            try
-            {
-                // Only colour fields are copied from each prepared replacement, so text
-                // formatting, geometry and other properties of the live model are left as they
-                // are.
-                foreach (var (target, _, replacement) in colourUpdates)
-                    DocumentColourService.CopyColourFields(replacement, target.Model);
+            // Only colour fields are copied from the prepared replacement or the old snapshot, so
+            // text formatting, geometry and other properties of the live model are left as they
+            // are. Every model is written before any view is refreshed.
+            void WriteColourFields(bool restoreOld)
+            {
+                foreach (var update in colourUpdates)
+                    DocumentColourService.CopyColourFields(restoreOld ? update.Old : update.New, update.Item.Model);
                 foreach (var update in colourUpdates)
                     update.Item.RefreshFromModel(false);
+            }
+            try
+            {
+                WriteColourFields(false);
             }
             catch
             {
                 // Every item gets its old colour fields back, including items not yet updated when
                 // the throw happened, and all views are refreshed before the rethrow reaches the
                 // outer catch.
-                foreach (var update in colourUpdates)
-                    DocumentColourService.CopyColourFields(update.Old, update.Item.Model);
-                foreach (var update in colourUpdates)
-                    update.Item.RefreshFromModel(false);
+                WriteColourFields(true);
                 throw;
             }
             InvalidateCurrentThumbnail(); UpdateInspector(); RecordHistory();
@@ -170,17 +171,21 @@
                 StatusText.Text = "No unlocked matching colours in the chosen pages. Nothing changed.";
                 return;
             }
-            try
-            {
-                plan.Apply();
+            // Views and the canvas brush are redrawn the same way after Apply and after Rollback.
+            void RedrawFromModels()
+            {
                 foreach (DesignerItem item in _itemViews.Values) item.RefreshFromModel(false);
                 DesignCanvas.Background = Units.BrushFromHex(CurrentPage.BackgroundColor, Brushes.White);
             }
+            try
+            {
+                plan.Apply();
+                RedrawFromModels();
+            }
             catch
             {
                 plan.Rollback();
-                foreach (DesignerItem item in _itemViews.Values) item.RefreshFromModel(false);
-                DesignCanvas.Background = Units.BrushFromHex(CurrentPage.BackgroundColor, Brushes.White);
+                RedrawFromModels();
                 throw;
             }
             // All thumbnails and the page list are refreshed because other pages may have changed
